The schema class for this table hands out its six columns only in a list sorted by name. The sequence in which the layout defines them, part and warehouse first, then the two dates, the level and the recurring marker, is lost to every caller. Code that lists columns or matches values by position therefore has to repeat that sequence by hand. Offer the column definitions in their defined sequence as well, from this class. The existing sorted list must keep its contents, its order and its sharing.

Today the layout of this table is written in a deliberate sequence: PART_ID, WAREHOUSE_ID, BEGIN_DATE, END_DATE, REPLENISH_LEVEL, IS_RECURRING. Each definition goes straight into ret, which is a SortedList keyed by column name. A SortedList keeps its entries in key order, so the sequence of the Add calls has no effect on what a reader gets back. The knowledge is there in the source and disappears as soon as the list is filled.

Walking Fields today gives BEGIN_DATE, END_DATE, IS_RECURRING, PART_ID, REPLENISH_LEVEL, WAREHOUSE_ID. PART_ID, the first column written, sits at index 3, and WAREHOUSE_ID comes last. Someone who builds a column list or pairs up values by position has to keep a private copy of the real sequence, and that copy can fall out of step. With the new property, index 0 gives the PART_ID definition, index 1 gives WAREHOUSE_ID and index 5 gives IS_RECURRING, while Fields still gives BEGIN_DATE first.

Changing Fields itself is not an option. Its type is SortedList, and callers probably look columns up by name through it, so both the type and the order have to stay. Giving the list a special comparer that sorts by position would keep the type but would change what every enumeration returns. A separate property, FieldsInDeclaredOrder, leaves that alone. I put it on the class only and not on the schema interface, because the interface is probably implemented by other tables too, and widening it would oblige all of them to follow. Code that holds only the interface therefore needs the concrete type to reach the new property.

The simplest source for the sequence would be a fixed array of the six names next to the other statics. That means a further copy of each name, and a column added to the layout but forgotten in the array would be silently absent from the ordered result. I prefer to record the name at the moment the definition is stored. A small helper, AddField, puts the definition into ret and appends the name to columnOrder, so one call feeds both and they cannot disagree about which columns exist. The constructor arguments of all six definitions stay exactly as they are.

The order list depends on the same one-time fill as ret, so the new getter must not look at columnOrder before that fill has happened. It reads Fields first and keeps the result in a local, then sizes and fills its answer from columnOrder. This way the property works even when it is the very first thing anyone reads, and it needs no second flag or lock of its own. retInit is still set only after the sixth definition, by which time both lists are complete, and the comment there needs to speak of AddField.

Each read returns a new List, so a caller who sorts or trims the result harms nobody else. The definitions inside are the same objects that Fields holds, not copies. They are looked up by name at the time of the read, so a definition replaced in the shared list shows up in both views. If somebody removes a column from the shared list, the ordered read fails with a KeyNotFoundException, which I find better than quietly shifting every later position.

A test should read the ordered property before touching Fields and expect exactly the six columns in the sequence above. It should then check that each element is the same instance as the Fields entry for that name, that Fields still enumerates alphabetically with six entries, and that clearing one returned list leaves the next read complete. Whether the written sequence equals the physical column order in the database still has to be checked, which is why the name says declared and promises nothing more.

@@ -2,7 +2,9 @@
  * Gives the PART_WHS_REPLENISH column layout for Oracle 9.0.2 in the same shape: a fresh version
  * object per read, a fixed table name, and a static SortedList of six definitions. The list is
  * filled once under a lock on itself and flagged ready afterwards, and every Fields read returns
- * that one shared list.
+ * that one shared list. The fill also records the order in which the six columns are written, which
+ * the SortedList does not keep, and FieldsInDeclaredOrder returns the same definitions in that
+ * order, in a new list on each read.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,22 @@
 
         }
 
+        // The definitions of Fields in the order they are written below, not sorted by name.
+        public IList<FieldObjectDefinition> FieldsInDeclaredOrder
+        {
+            get
+            {
+                // Fields has to be read first, because that read also fills columnOrder.
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<FieldObjectDefinition> ordered = new List<FieldObjectDefinition>(columnOrder.Count);
+                foreach (string name in columnOrder)
+                {
+                    ordered.Add(fields[name]);
+                }
+                return ordered;
+            }
+        }
+
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -38,13 +56,13 @@
                         // The first four entries pass true as the fourth argument, including the
                         // two dates BEGIN_DATE and END_DATE, which use DateColumnType with 7 as
                         // the last argument.
-                        ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(System.String), (int)DataType.StringColumnType, true, 30));
-                        ret.Add("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(System.String), (int)DataType.StringColumnType, true, 15));
-                        ret.Add("BEGIN_DATE", new FieldObjectDefinition("BEGIN_DATE", typeof(System.DateTime), (int)DataType.DateColumnType, true, 7));
-                        ret.Add("END_DATE", new FieldObjectDefinition("END_DATE", typeof(System.DateTime), (int)DataType.DateColumnType, true, 7));
-                        ret.Add("REPLENISH_LEVEL", new FieldObjectDefinition("REPLENISH_LEVEL", typeof(System.Decimal), (int)DataType.DecimalColumnType, false, 22));
-                        ret.Add("IS_RECURRING", new FieldObjectDefinition("IS_RECURRING", typeof(System.String), (int)DataType.CommonStringColumnType, false, 1));
-                        // This is set after the sixth Add, so later reads return the filled list
+                        AddField("PART_ID", new FieldObjectDefinition("PART_ID", typeof(System.String), (int)DataType.StringColumnType, true, 30));
+                        AddField("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(System.String), (int)DataType.StringColumnType, true, 15));
+                        AddField("BEGIN_DATE", new FieldObjectDefinition("BEGIN_DATE", typeof(System.DateTime), (int)DataType.DateColumnType, true, 7));
+                        AddField("END_DATE", new FieldObjectDefinition("END_DATE", typeof(System.DateTime), (int)DataType.DateColumnType, true, 7));
+                        AddField("REPLENISH_LEVEL", new FieldObjectDefinition("REPLENISH_LEVEL", typeof(System.Decimal), (int)DataType.DecimalColumnType, false, 22));
+                        AddField("IS_RECURRING", new FieldObjectDefinition("IS_RECURRING", typeof(System.String), (int)DataType.CommonStringColumnType, false, 1));
+                        // This is set after the sixth AddField, so later reads return the filled list
                         // without locking.
                         retInit = true;
                     }
@@ -55,6 +73,14 @@
         }
 
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+        private static List<string> columnOrder = new List<string>();
         private static bool retInit = false;
+
+        // Stores a definition under its column name and records the column's place in the order.
+        private static void AddField(string name, FieldObjectDefinition field)
+        {
+            ret.Add(name, field);
+            columnOrder.Add(name);
+        }
     }
 }
